Choosing a Word document leaves the title box empty, so the user must retype a name that usually matches the file, and saving is refused until they do. The title should fill in from the chosen document's name without ever overwriting a title the user typed.

Today btnMediaFile_Click only copies the chosen path into txtMediaFile. The title box is untouched, and btnOk_Click rejects an empty txtTitle with "资源标题必须填写!". For a learning resource built from a Word document, the file name is nearly always the intended title. Having to copy it by hand is friction right at the step where the user has just told us which document they mean.

I want the title taken from System.IO.Path.GetFileNameWithoutExtension of the chosen path. I need the fully qualified name because System.Windows.Shapes is also imported and has its own Path. The simplest rule, filling only when the box is empty, has a weak spot. If the user picks the wrong document and then a second one, the title keeps the first file's name, because the box is no longer empty. So I record the title I filled in myself in a new private field. A later pick replaces the title when the box is empty or still equals that remembered value. Anything the user typed or edited differs from the remembered value and is left alone. I considered filling the title in btnOk_Click at save time instead. The user would then never see or adjust it before upload, and the empty-title check would stop protecting anything.

In edit mode, Window_Loaded fills txtTitle from the existing record while the remembered value is still null. An empty string never equals null, so choosing a replacement document keeps the record's title unless the box is empty. Cancelling the dialog changes nothing. No caller can see the field, and nothing reaches the upload except through the text boxes as before. The comment above the dialog code says the dialog is used only to pick a path, which stops being true, so I reword it. A test should cover three cases: the first pick into an empty box, a second pick replacing an auto-filled title, and a typed title surviving a pick.

For example, picking C:\docs\第一章.docx with an empty title leaves the title empty today. With the new rule it becomes "第一章". Picking C:\docs\第二章.docx next then gives "第二章". If the user has typed "概述" instead, either pick leaves "概述" in place.

@@ -63,6 +63,12 @@
         private string m_MediaFile = "";
 
         /// <summary>
+        /// Title last filled in from a chosen document's name, so picking another document can
+        /// replace it without overwriting a title the user typed.
+        /// </summary>
+        private string m_AutoTitle = null;
+
+        /// <summary>
         /// Held across clicks so that the same directory dialog can be shown again while it is
         /// still loaded.
         /// </summary>
@@ -105,8 +111,8 @@
         //选择媒体文件
         private void btnMediaFile_Click(object sender, RoutedEventArgs e)
         {
-            // The WinForms dialog is used only to pick a single .doc or .docx path; the file is
-            // not opened until the upload.
+            // The WinForms dialog picks a single .doc or .docx path; only its name is used here,
+            // and the file is not opened until the upload.
             System.Windows.Forms.OpenFileDialog odlg = new System.Windows.Forms.OpenFileDialog();
             odlg.AddExtension = true;
             odlg.Multiselect = false;
@@ -116,6 +122,14 @@
             {
                 txtMediaFile.Text = odlg.FileName;
 
+                // An empty title, or one still equal to the name taken from the previous
+                // document, is replaced by the new document's name without its extension.
+                string _docTitle = System.IO.Path.GetFileNameWithoutExtension(odlg.FileName);
+                if (string.IsNullOrEmpty(txtTitle.Text) || txtTitle.Text == m_AutoTitle)
+                {
+                    txtTitle.Text = _docTitle;
+                    m_AutoTitle = _docTitle;
+                }
             }
         }
         //选择目录
